In the AR view, the picture is taken as soon as the screenshot button is pressed, so whoever holds the device has no time to step into the scene or steady the shot. Please add an optional self-timer: a delay in whole seconds, set in the inspector and off by default, with a configurable sound for each second and, if wanted, a different one for the last. Pressing the button again, repositioning the model or leaving the AR view should call the pending picture off. Idle sounds should not start during the countdown. With no delay set, everything behaves as today.

Today HandleOnScreenShotConfirmationPressed does a single thing: it starts TakeScreenShot. That coroutine begins by waiting for the end of the frame, so the picture belongs to the very moment of the press. Nothing between the press and the capture can be configured, and the user gets no chance to prepare.

For an AR scene that is a real limitation. The appeal of such a picture is having a person next to the model, and a person who has just touched the screen is not standing next to anything. Pressing also tends to shake the device. A short delay solves both, and it belongs to this class because the class already decides when a capture starts.

I make the delay an int called screenShotDelay, in whole seconds, defaulting to 0 and limited to 0 through 10 in the inspector. Whole seconds fit a countdown that ticks once per second, and there is no half tick to explain. The zero default matters most: a scene saved before the field exists picks up the default, so the screenshot button keeps its immediate behaviour until somebody chooses a delay.

The obvious shortcut is a wait at the top of TakeScreenShot. I prefer a separate coroutine, CountDownToScreenShot, which hands over to TakeScreenShot when it finishes. Cancelling then only ever concerns the waiting part. If the wait lived inside the capture, a cancel could also stop the capture after its work has begun, and I would have to reason about every point where it could be interrupted. With two coroutines, the handle I keep covers only the countdown.

That handle is _screenShotCountdown, and it doubles as the state: non-null means a picture is pending. I don't add a separate boolean, because the two could drift apart. The assignment order is safe. StartCoroutine runs the countdown up to its first yield before returning, and since the handler starts it only for a positive delay, there is always at least one yield before the coroutine clears the field itself.

Take a delay of 3. At present there is no such setting, and a press at time zero gives a capture at the end of that frame. Under the new lines the loop plays a sound with secondsLeft at 3, 2 and 1, waiting one second after each, and only then starts the capture, roughly three seconds after the press. With a delay of 0 the handler skips the countdown branch and reaches the same StartCoroutine call as before.

A second press during the countdown needs a defined meaning. Starting another countdown would lead to two captures, and ignoring the press would leave the user stuck with a picture they no longer want. So the handler checks the handle first, cancels and returns. A third press then starts a fresh countdown from the full delay. This assumes the panel keeps raising its event while the countdown runs, which is probably so but still has to be checked in the scene.

Repositioning is the next case. HandleOnRepositionPressed hides the screenshot button and brings back the Place button, so a countdown surviving it would take a picture in the middle of placement, with no button left to stop it. I cancel at the top of that handler, before the buttons change. When nothing is pending, the cancel helper returns at once, so calling it there unconditionally costs nothing, and the handler's summary gains a mention of it.

Leaving the view matters just as much. DeInit deactivates ARKitModeRoot, but that alone does not guarantee that a coroutine owned by this component stops; it depends on where the component sits in the hierarchy. Left running, a countdown could reach TakeScreenShot after the user has gone elsewhere. An explicit cancel in DeInit removes that dependency, and it clears the handle so that the next visit does not mistake a dead countdown for a live one.

For feedback I use sound, played through AudioController by a name set in the inspector, the same way backButtonSFX is declared. A person who has walked into the picture is better served by something audible than by a number on a screen they may not be able to read. It also keeps the work inside this class, since a visible counter would need a new widget on the panel. An unset tick name simply means a silent countdown.

The last second may have its own sound so that people know when to hold still. If screenShotLastTickSFX is not set, the ordinary tick plays there too, so one configured name is enough for a complete countdown. With a delay of 1, the only second is also the last one, so the last-second sound is the one heard when it is configured.

Idle sounds would get in the way of the ticks. The present condition advances _idleSFXTimer whenever the animator is outside "Watching", whatever else is going on. Suppose the timer stands at 5.9 against a wait of 6.2 when the button is pressed with a delay of 3. Today's condition would reach the limit about 0.3 seconds into the countdown. With the extra check the timer stays at 5.9 and resumes afterwards. A clip that is already playing is allowed to finish.

The countdown makes no animator call. That is relevant because a test elsewhere in the program finds this class with FindObjectOfType and expects its BB8Animator to be in "Watching"; the public field it reads keeps its name and type. The countdown itself uses WaitForSeconds, which follows scaled time, as does the Time.deltaTime that feeds the idle timer, so the two agree if the time scale ever changes.

A test should pin down the timing and the ways out. With a delay of 0, a press leads to a capture without any countdown. With a delay of 2, there is no capture after one second and exactly one after a little more than two. A second press, a reposition and leaving the view, each made within the delay, must all end with no capture. One more case should hold the idle timer just below its limit and confirm that no idle clip starts until the countdown is over.

@@ -4,7 +4,9 @@
  * _canReposition. While it is true, the point cloud, grid and placement label are shown so the
  * model can be placed. Once it is placed, Update answers taps with a "Watching" animation and
  * plays random idle sounds on a timer. The screenshot path renders arKitCamera into a texture and
- * shows it for review; _screenShot holds it until it is saved or discarded.
+ * shows it for review; _screenShot holds it until it is saved or discarded. When screenShotDelay is
+ * set, a countdown with a sound per second runs before the capture, and it is called off by a second
+ * press, by repositioning or by leaving the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,26 @@
     public string backButtonSFX;
 
     public UnityARCameraManager UnityARCameraManager;
+
+    /// <summary>
+    /// Whole seconds between the screenshot press and the capture; 0 captures right away.
+    /// </summary>
+    [Range(0, 10)]
+    public int screenShotDelay = 0;
+    /// <summary>
+    /// Sound played at the start of each countdown second; leave it unset for a silent countdown.
+    /// </summary>
+    public string screenShotTickSFX;
+    /// <summary>
+    /// Sound for the last countdown second; screenShotTickSFX is used when this is unset.
+    /// </summary>
+    public string screenShotLastTickSFX;
+
+    /// <summary>
+    /// The running countdown, or null when no screenshot is pending. It covers only the wait, not
+    /// the capture that follows it.
+    /// </summary>
+    private Coroutine _screenShotCountdown;
     /// <summary>
     /// True during placement mode; Update only handles taps and idle sounds while this is false.
     /// </summary>
@@ -92,6 +114,8 @@
         base.DeInit ();
 
         ARKitModeRoot.SetActive(false);
+        // A pending countdown must not take its picture after the state has been left.
+        CancelScreenShotCountdown();
         Singleton<PopUpLogic>.Instance.HidePopUp();
 
         if(Data.Persistent.isMusicPlaying)
@@ -134,10 +158,13 @@
 
     /// <summary>
     /// Reverse of HandleOnPlacedPressed, and it also resets the animator to "Idle" so a "Watching"
-    /// pose does not carry into placement.
+    /// pose does not carry into placement. A pending screenshot countdown is called off, because
+    /// the button that could cancel it is hidden here.
     /// </summary>
     private void HandleOnRepositionPressed()
     {
+        CancelScreenShotCountdown();
+
         arKitModePanel.repositionButton.gameObject.SetActive(false);
         arKitModePanel.screenShotButton.gameObject.SetActive(false);
         arKitModePanel.placeButton.gameObject.SetActive(true);
@@ -150,8 +177,24 @@
         _canReposition = true;
     }
 
+    /// <summary>
+    /// Captures right away without a delay, otherwise starts the countdown; a press while the
+    /// countdown is running calls it off.
+    /// </summary>
     private void HandleOnScreenShotConfirmationPressed()
     {
+        if(_screenShotCountdown != null)
+        {
+            CancelScreenShotCountdown();
+            return;
+        }
+
+        if(screenShotDelay > 0)
+        {
+            _screenShotCountdown = StartCoroutine(CountDownToScreenShot());
+            return;
+        }
+
         StartCoroutine(TakeScreenShot());
     }
 
@@ -235,9 +278,11 @@
                 }
             }
 
-            // The idle timer advances only outside "Watching". Example: with a drawn wait of 6.2 s
-            // at 60 fps, about 372 frames pass before a clip plays and a new wait is drawn.
-            if(!BB8Animator.GetCurrentAnimatorStateInfo(0).IsName("Watching"))
+            // The idle timer advances only outside "Watching" and outside a screenshot countdown,
+            // so no idle clip starts over the ticks. Example: with a drawn wait of 6.2 s at 60 fps,
+            // about 372 such frames pass before a clip plays and a new wait is drawn.
+            if(_screenShotCountdown == null &&
+                !BB8Animator.GetCurrentAnimatorStateInfo(0).IsName("Watching"))
             {
                 _idleSFXTimer += Time.deltaTime;
                 if(_idleSFXTimer >= _idleSFXDuration)
@@ -253,6 +298,48 @@
     }
 
 
+    /// <summary>
+    /// Waits screenShotDelay seconds with one sound per second, then starts the capture. Example:
+    /// a delay of 3 plays sounds at 0, 1 and 2 seconds and captures after 3.
+    /// </summary>
+    IEnumerator CountDownToScreenShot()
+    {
+        for(int secondsLeft = screenShotDelay; secondsLeft > 0; secondsLeft--)
+        {
+            PlayCountdownSound(secondsLeft);
+            yield return new WaitForSeconds(1f);
+        }
+
+        // The wait is over, so from here on there is nothing left to cancel.
+        _screenShotCountdown = null;
+        StartCoroutine(TakeScreenShot());
+    }
+
+    void PlayCountdownSound(int secondsLeft)
+    {
+        string sfx = screenShotTickSFX;
+        if(secondsLeft == 1 && !string.IsNullOrEmpty(screenShotLastTickSFX))
+        {
+            sfx = screenShotLastTickSFX;
+        }
+
+        if(!string.IsNullOrEmpty(sfx))
+        {
+            AudioController.Play(sfx);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending countdown before it reaches the capture; does nothing when none is running.
+    /// </summary>
+    void CancelScreenShotCountdown()
+    {
+        if(_screenShotCountdown == null) return;
+
+        StopCoroutine(_screenShotCountdown);
+        _screenShotCountdown = null;
+    }
+
     IEnumerator TakeScreenShot()
     {
         // We should only read the screen buffer after rendering is complete
